The 3mm hose renders as two separate shells, an outer wall and an inner wall, with nothing joining them at either end. Looking at a hose end shows an open slit where the cut face of the rubber should be, so the hose reads as two nested sleeves, not a tube with thickness. Close the wall at both the head and the tail with flat ring-shaped faces, leaving the bore open. The render mesh may gain vertices and triangles for this, but the collider must stay the outer wall alone, and the existing wall vertices must keep their positions in the mesh.

The mesh I have today is made of two swept surfaces. The vertex count is (segNum + 1) rings times 17 vertices times 2 walls, and the triangle count is 16 times segNum quads, two triangles each, two walls. Every vertex and triangle in those budgets belongs to a wall. Nothing is set aside for the faces that would join the outer wall to the inner one, so the cut ends simply do not exist as geometry.

That matters because the two radii really differ. The comment beside BuildUnitShapeVertices says Radius is 4 and InnerRadius starts at 2, so the missing face is a band 2 units wide at each end, as wide as the bore's own radius. The tip parts may hide some of it, but that depends on their shape and still has to be checked. The mesh should not rely on being covered.

The wanted shape is an annulus at the first ring and another at the last, each spanning from the outer rim to the inner rim. The hole in the middle stays open, since this is a hose and the bore should remain visible. I therefore need sixteen quads per end, not a disc fanned from a centre point.

The cheapest approach would be to index the existing end rings directly and add only triangles. I decide against it. If the cap shares vertices with the walls, normals recalculated from the triangles are averaged across the rim, and the edge shades as if it were rounded. A cut hose end should look flat with a crisp edge, so each cap gets its own copy of an outer and an inner ring, which costs 17 times 2 vertices per end and 68 in total.

Copying the positions out of _verts is better than sweeping the end rings again. The wall vertices are already transformed by the time the caps are written, so a copy is guaranteed to sit exactly on the rim, with no second evaluation of the curve and no chance of a hairline gap. The source ring always lies earlier in the array than the slot being written, so reading and writing the same array is safe.

The caps go after both walls. That keeps the wall layout described above BuildMesh true: for a 40-long hose the outer wall still fills 0 to 356 and the inner wall 357 to 713. The head cap then fills 714 to 747 and the tail cap 748 to 781. Putting the head cap first would shift every wall index for no benefit.

The allocation needs more care than the geometry. At present the collider's vertex array is numVertices/2 and its index array is numIndices * 3/2, which both rest on the render mesh being exactly two equal walls. Once the caps are counted, half the render mesh is no longer the outer wall. The collider would end up with 34 surplus vertices at the origin and surplus zeroed indices forming degenerate triangles. So I keep separate wall and cap counts and size the collider arrays from the wall counts only.

With segNum at 20, the present lines give 714 vertices, 1280 triangles and so 3840 render indices, with 357 vertices and 1920 indices for the collider. Under the new lines the render arrays hold 782 vertices and 1344 triangles, or 4032 indices, while the collider arrays come out at 357 and 1920 again. I also rename numIndices, because it holds a triangle count and would be easy to misread next to the new cap figure.

The caching rule carries over unchanged. The cap cost is the constant 68, so the total still grows by 34 for each extra segment and two different segment counts never produce the same length. A hose with segNum 21 needs 816 vertices against 782, so it still reallocates. Cap positions and uvs are rewritten on every build, since the hose moves and the inner radius may change, whereas cap triangles are written only when assignBoth is set, because they depend on nothing but the vertex layout.

Winding has to be opposite at the two ends, because one face looks away from the head and the other away from the tail. Taking the first head quad at segNum 20, the outer pair is 714 and 715 and the inner pair is 731 and 732, giving triangles 714, 731, 732 and 714, 732, 715. At the tail the pairs are 748, 749 and 765, 766, giving 748, 766, 765 and 748, 749, 766. The rule behind this is that a cap must run along each rim edge in the opposite direction to the wall it meets. That is the one thing most easily got backwards, and it would show up as a cap that vanishes under backface culling.

Each ring stores a duplicate seam vertex, so the last quad at i equal to 15 uses i + 1 equal to 16, which is a real vertex with uv.x at 1. No modulo is needed, and the texture does not smear backwards across the final quad.

For uvs I continue the lengthwise coordinate over the rim, not restart it. The outer edge of a cap takes the value of the wall end it came from, and the inner edge moves on by the wall thickness. With radii 4 and 2 and a length of 40, the head cap runs from 0 to -2 and the tail cap from 40 to 42. That keeps the texture scale along the surface the same as on the wall. It assumes a repeating texture, which is probably already the case given that a 40-long hose uses coordinates up to 40. If both radii were ever equal, the caps would collapse to zero width, which is harmless.

Nothing changes for the code that builds this mesher. The hose manipulator constructs it with itself as the only argument, and neither that constructor nor the BuildMesh signature needs to move. What a consumer can observe is a render mesh with 68 more vertices and 64 more triangles. Several comments need to follow: the one on _vertsForCollider calling it half the size of _verts, the one calling collider triangles exactly half of the render triangles, and the layout notes.

A test should build a hose with segNum 20 and pin the render mesh at 782 vertices and 4032 indices and the collider at 357 and 1920. It should compare vertices 714 to 730 with 0 to 16, and 765 to 781 with 697 to 713, to prove the caps sit on the rims. The most valuable check is on orientation: merge vertices by position and assert that every edge is used by exactly two triangles in opposite directions. That covers a closed wall and correct winding at both ends together. A second build at the same length, with the hose bent differently, should show the caps following the walls.

@@ -1,7 +1,8 @@
 /*
  * Turns the 3mm hose's simulated curve into a hollow tube. Outer and inner walls are 16-sided
- * rings swept along Interp and Velocity and placed in one render mesh, while a collider mesh
- * receives only the outer wall. Cached arrays are kept while the vertex count is unchanged, and
+ * rings swept along Interp and Velocity and placed in one render mesh, where flat ring-shaped caps
+ * join them at both ends and leave the bore open. A collider mesh receives only the outer wall.
+ * Cached arrays are kept while the vertex count is unchanged, and
  * triangle indices are written only after those arrays are reallocated. Each build finishes by
  * writing mass positions back to the part's control points, attaching the meshes to the sub-part
  * model and moving the tip parts.
@@ -32,7 +33,7 @@
         private Vector2[] _uvs;
         private int[] _tris;
         /// <summary>
-        /// Copy of the outer-wall vertices only, half the size of _verts.
+        /// Copy of the outer-wall vertices only; the inner wall and the end caps are left out.
         /// </summary>
         private Vector3[] _vertsForCollider;
         private int[] _trisForCollider;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Vertices are stored ring by ring, outer wall first and inner wall after it, 17 per ring.
         /// For a 40-long hose the outer wall fills indices 0 to 356 and the inner wall fills 357 to
-        /// 713.
+        /// 713. The end caps follow the walls, each as an outer ring and then an inner ring: the
+        /// head cap fills 714 to 747 and the tail cap fills 748 to 781.
         /// </summary>
         public override void BuildMesh()
         {
@@ -66,24 +68,30 @@
             BuildUnitShapeVertices(rad,_manipulator.InnerRadius);
 
             // (segNum + 1) rings × 17 vertices × 2 walls; 714 when segNum is 20.
-            int numVertices = (segNum + 1) * (k_Sides + 1) * 2;
+            int numWallVertices = (segNum + 1) * (k_Sides + 1) * 2;
+            // Two caps, each with its own copy of an outer and an inner end ring; always 68.
+            int numCapVertices = (k_Sides + 1) * 2 * 2;
+            int numVertices = numWallVertices + numCapVertices;
             // Triangles, not indices: 16 × segNum quads, two triangles each, two walls; the arrays
             // below multiply by 3 for indices.
-            int numIndices = (k_Sides * segNum) * 2 * 2;
+            int numWallTriangles = (k_Sides * segNum) * 2 * 2;
+            // 16 quads per cap, two triangles each, two caps; always 64.
+            int numCapTriangles = k_Sides * 2 * 2;
 
             // alloc
             if (_verts == null || (_verts.Length != numVertices))
             {
                 _verts = new Vector3[numVertices];
-                _vertsForCollider = new Vector3[numVertices/2];
+                // The collider has no caps, so its size comes from the walls alone.
+                _vertsForCollider = new Vector3[numWallVertices/2];
             }
             bool assignBoth = false;
             if (_uvs == null || (_uvs.Length != numVertices))
             {
                 _uvs = new Vector2[numVertices];
-                _tris = new int[numIndices * 3];
-                // Only the outer wall's triangles, which are exactly half of the render triangles.
-                _trisForCollider = new int[numIndices * 3/2];
+                _tris = new int[(numWallTriangles + numCapTriangles) * 3];
+                // Only the outer wall's triangles, which are exactly half of the wall triangles.
+                _trisForCollider = new int[numWallTriangles * 3/2];
                 assignBoth = true;
             }
             _tm = Matrix4x4.identity;
@@ -231,6 +239,26 @@
             }
             
             // --------------------------------------------------------------
+            // generate end caps
+            // m_vertexoffset_single still points at the first inner ring; the outer wall starts at 0.
+            float thickness = rad - _manipulator.InnerRadius;
+            int tailRingOffset = segNum * (k_Sides + 1);
+
+            int headCapOffset = vertexIndex;
+            WriteCapRing(ref vertexIndex, 0, 0.0f);
+            WriteCapRing(ref vertexIndex, m_vertexoffset_single, -thickness);
+
+            int tailCapOffset = vertexIndex;
+            WriteCapRing(ref vertexIndex, tailRingOffset, length);
+            WriteCapRing(ref vertexIndex, m_vertexoffset_single + tailRingOffset, length + thickness);
+
+            if (assignBoth)
+            {
+                WriteCapTriangles(ref indexOffset, headCapOffset, true);
+                WriteCapTriangles(ref indexOffset, tailCapOffset, false);
+            }
+
+            // --------------------------------------------------------------
             // tri
             if (assignBoth)
             {
@@ -290,6 +318,41 @@
         }
 
         /// <summary>
+        /// Copies one finished wall ring, seam duplicate included, to the next free vertices. Caps
+        /// own their vertices so that recalculated normals stay flat and the rim stays sharp.
+        /// </summary>
+        private void WriteCapRing(ref int vertexIndex, int sourceRingOffset, float uvY)
+        {
+            for (int i = 0; i <= k_Sides; i++)
+            {
+                _verts[vertexIndex] = _verts[sourceRingOffset + i];
+                _uvs[vertexIndex++] = new Vector2((float)i / k_Sides, uvY);
+            }
+        }
+
+        /// <summary>
+        /// Joins a cap's outer ring to the inner ring stored right after it. The two ends face
+        /// opposite ways, so each winding runs along a rim edge against the wall that meets it.
+        /// </summary>
+        private void WriteCapTriangles(ref int indexOffset, int capOffset, bool isHead)
+        {
+            for (int i = 0; i < k_Sides; i++)
+            {
+                // The seam duplicate makes + 1 valid for the last quad as well.
+                int outer = capOffset + i;
+                int inner = outer + k_Sides + 1;
+
+                _tris[indexOffset++] = outer;
+                _tris[indexOffset++] = isHead ? inner : inner + 1;
+                _tris[indexOffset++] = isHead ? inner + 1 : inner;
+
+                _tris[indexOffset++] = outer;
+                _tris[indexOffset++] = isHead ? inner + 1 : outer + 1;
+                _tris[indexOffset++] = isHead ? outer + 1 : inner + 1;
+            }
+        }
+
+        /// <summary>
         /// Both rings use the same angles, so outer and inner vertex i differ only in radius.
         /// </summary>
         private void BuildUnitShapeVertices(float rad, float innerRad)
